The drop-down lists on the report parameter panels always start on the first row, and every entry comes from the table. Once a user has a row selected, the list itself gives no way back to "no restriction", and a panel cannot ask for a particular code to be selected at the start or later on.

Let a panel offer a leading entry with its own text that stands for no code, and let it choose an entry by code, learning whether that code is in the list. Panels that ask for neither must keep behaving exactly as they do now.

Seznam builds a DropDownList combo, fills it with one Polozka per row when the table has a kod column, and selects index 0 if anything was added. That suits a mandatory choice. It does not suit an optional filter, because every entry comes from a data row and the user cannot clear a DropDownList by typing. A panel could set SelectedIndex to -1 itself, but once the user picks a row, the list offers no way back.

The reading side is already prepared for this. ZvolenyKod returns DBNull when nothing is selected or when the selected Polozka holds a null Kod, and the Polozka constructor turns a DBNull code into null. So an entry that carries text but no code needs no new convention: a Polozka built with null gives DBNull when it is read. What is missing is a way to put such an entry at the top of the list.

The second gap is choosing by code. Polozka is a private class, so a panel that holds a code cannot look through the items and compare codes itself. It would have to search the source table and rely on row order matching item order, and that breaks as soon as a leading entry shifts everything by one. The search therefore belongs here, as ZvolKod, next to ZvolenyKod, which does the opposite job.

I keep the five-argument Seznam and have it call a longer one with null for both the leading text and the starting code. Adding a blank row to the DataTable in the panel would be an alternative, but it alters data that may be shared or bound elsewhere, and it can clash with columns that do not allow nulls. The text of the leading entry comes from the panel, since wording such as "all" depends on what is being filtered.

Take a table with kod 1 and 2. Today the combo has two items, index 0 is selected and ZvolenyKod gives 1; the user can switch to 2 but cannot reach DBNull. With a leading text of "(vše)" and no starting code there are three items, the leading one is selected and ZvolenyKod gives DBNull. With a starting code of 2 on the same list, index 2 is selected and ZvolenyKod gives 2. The short call still yields two items and 1.

Comparing codes needs some care. Kod is an object, so Equals on a boxed short 5 and a boxed int 5 is false, although a person would call them the same code. A remembered code probably does not always return in the type the column uses, and text codes may carry padding. I compare the trimmed text of both sides, which makes those cases match. A missing code is handled first, so null and DBNull match only an entry that has no code, never one whose code is an empty string.

For a code that is not in the list, ZvolKod returns false and leaves the selection alone, so Seznam stays on its first item instead of ending up with nothing selected. In Seznam a null starting code means no preference and skips the search. Without that check, a short call on a table with a DBNull kod in a later row would jump to that row instead of the first. Selecting index 0 also has to move out of the kod column condition, because the leading entry should be selected even when the table is null or lacks that column. With no leading text the combo is still empty in that case and nothing is selected.

Tests should pin down the short call on a filled table and on a null one, the leading entry with and without rows, and a starting code that is present, absent, or of another numeric type. They should also check that ZvolKod with DBNull returns to the leading entry, and that a failed search keeps the previous choice. The comments about the empty combo and about what gives DBNull need to mention the new entry.

@@ -3,7 +3,8 @@
  * into a one-row Parametry table. Panels call the factory methods in their constructors, keep the
  * returned controls, and later read them back through Zvoleny, ZvolenyKod and Tabulka. Combo items
  * wrap a code and a display text in Polozka, so the list shows znacka and nazev while ZvolenyKod
- * returns the code.
+ * returns the code. A list may start with an entry that has a text but no code; ZvolenyKod returns
+ * DBNull for it. ZvolKod selects an entry by its code.
  */
 using System;
 using System.Data;
@@ -95,18 +96,32 @@
         /// <summary>Výběr ze seznamu (kód ve sloupci kod, text ze sloupců znacka a nazev, jsou-li).</summary>
         public static ComboBox Seznam(Control rodic, DataTable data, int x, int y, int sirka)
         {
+            return Seznam(rodic, data, x, y, sirka, null, null);
+        }
+
+        /// <summary>
+        /// Výběr ze seznamu s úvodní položkou bez kódu (textBezKodu, null = bez ní) a s předvoleným kódem
+        /// (vychoziKod, null = první položka).
+        /// </summary>
+        public static ComboBox Seznam(Control rodic, DataTable data, int x, int y, int sirka, string textBezKodu, object vychoziKod)
+        {
             ComboBox cb = new ComboBox();
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             cb.SetBounds(x, y, sirka, 21);
             rodic.Controls.Add(cb);
-            // Without a kod column the combo stays empty, so ZvolenyKod returns DBNull.
+            if (textBezKodu != null)
+                cb.Items.Add(new Polozka(null, textBezKodu));
+            // Without a kod column no rows are added, so ZvolenyKod returns DBNull.
             if (data != null && data.Columns.Contains("kod"))
             {
                 foreach (DataRow dr in data.Rows)
                     cb.Items.Add(new Polozka(dr["kod"], TextRadku(dr)));
-                if (cb.Items.Count > 0)
-                    cb.SelectedIndex = 0;
-            }
+            }
+            if (cb.Items.Count > 0)
+                cb.SelectedIndex = 0;
+            // When vychoziKod is not in the list, the first item stays selected.
+            if (vychoziKod != null)
+                ZvolKod(cb, vychoziKod);
             return cb;
         }
 
@@ -114,9 +129,24 @@
         public static object ZvolenyKod(ComboBox cb)
         {
             Polozka p = cb.SelectedItem as Polozka;
-            // This one test covers an empty combo, no selection, and a row whose DBNull kod
-            // Polozka stored as null.
+            // This one test covers an empty combo, no selection, the leading entry without a code,
+            // and a row whose DBNull kod Polozka stored as null.
             return p == null || p.Kod == null ? DBNull.Value : p.Kod;
+        }
+
+        /// <summary>Zvolí položku s daným kódem (null nebo DBNull = bez kódu); když chybí, výběr nechá a vrátí false.</summary>
+        public static bool ZvolKod(ComboBox cb, object kod)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                Polozka p = cb.Items[i] as Polozka;
+                if (p != null && p.MaKod(kod))
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string TextRadku(DataRow dr)
@@ -167,6 +197,15 @@
                 this.text = text;
             }
 
+            public bool MaKod(object kod)
+            {
+                bool bezKodu = kod == null || kod == DBNull.Value;
+                if (bezKodu || Kod == null)
+                    return bezKodu && Kod == null;
+                // Codes are compared as trimmed text, so int 5 matches short 5 and padding is ignored.
+                return Kod.ToString().Trim() == kod.ToString().Trim();
+            }
+
             public override string ToString()
             {
                 // The combo shows each item through ToString, so this is the visible text.
